Label lookups that name no language are supposed to use the current language, but there is no way to say what that language is. The single lookup always sends one fixed value and the batch lookup another, so screens cannot be switched to a language the user picks. Let the application choose, read back and clear the label language, have both kinds of lookup follow it, and tell open controls when it changes. A batch in a stated language should also be possible without giving a connection name. Until a language is chosen, lookups must behave as they do now.

The documentation of `GetLabel(string key)` promises the label "in the current language", and the method keeps that promise only in name. It forwards to the two-argument overload with `_language`, a private field initialised to an empty string, and no setter or property stands beside that field. The idea of a current language exists in the class, but nobody outside can give it a value. A caller who wants another language has to pass the code on every single lookup.

The batch side is further away still. `GetLabels(List<string> labels)` does not look at `_language` at all. It calls the three-argument form with `string.Empty` for the connection and a literal `null` for the language. Even if the field were given a value somehow, a control that reads its captions in a batch would not notice, while one that reads a single caption would. A mixed screen would show two languages at once.

That matters because both forms are in wide use. Many controls and dialogs in the program call `GetLabels` with a list of ids, and others call `GetLabel` with one id such as "@LBL213" for the Save button. None of these calls names a language. The only practical way to make them follow a user's choice is for the choice to live in this class, behind the signatures they already use.

The obvious small step is to make `_language` settable and pass it from both methods. I decide against it because of the defaults. Today the single lookup sends an empty string and the batch sends `null`, and I do not know that the service treats the two alike; that would have to be checked on the service side. Unifying them would quietly alter one of the two requests for every existing caller. So I keep `_language` as the default of the single lookup, leave `null` as the default of the batch, and hold the chosen language in a separate field, `_chosenLanguage`, which is `null` while nothing is chosen.

With that split the rules are short. `GetLabel(key)` sends `_chosenLanguage ?? _language`, and `GetLabels(labels)` sends `_chosenLanguage` directly. Take `GetLabel("@LBL89")`. Under the present lines the language argument is always the empty string. Under the new lines it is still the empty string before any choice, and it becomes "de" after `SetLanguage("de")`. For `GetLabels` with a list holding "@LBL109", the present language argument is always `null`; it remains `null` before a choice and is "de" after the same call.

Choosing goes through a method, `SetLanguage`, rather than a property setter, because it does more than store a value: it normalises the code and may notify subscribers. Reading back is a plain property, `CurrentLanguage`, which returns the chosen code or `null`. I want that `null` to be visible to callers, since "nothing chosen" is a real state that a settings page needs to tell apart from any particular language.

Normalisation is deliberately light. The code is trimmed, so " de " is stored as "de", and a null or blank argument clears the choice and brings back the two defaults. I do not check the code against `CultureInfo`, because the codes the label service accepts are its own matter and may not coincide with .NET culture names. Rejecting a code here that the service would have accepted would be worse than passing on one it does not know. The comparison with the previous choice is ordinal for the same reason: "de" and "DE" count as different requests, and I should not decide that they are equal.

A stored choice alone helps only controls created afterwards. Those already on screen have read their captions, so they need a signal, and `LanguageChanged` gives it. It is raised after the field is assigned, which means a handler that calls `GetLabels` straight away already sends the new code. It is not raised when the normalised value equals the current one, so a settings dialog that confirms an unchanged selection does not make every control reload its labels.

The event being static has a cost that I want written where subscribers will read it. A static event holds strong references to its handlers, so a control that subscribes and never detaches stays in memory for the life of the process. The documentation says to detach when the control is unloaded. A weak event would remove that duty, but it brings more machinery than a first version needs, and detaching on unload is ordinary practice in WPF.

Threads deserve a thought as well. The choice is probably made on the UI thread while some lookups may run elsewhere, so the field is volatile. Each lookup reads it exactly once, so one batch can never be requested half in one language and half in another. The handlers run on the thread that calls `SetLanguage`, and the documentation says so, because a control that touches its visuals from there needs that to be the UI thread. If a handler throws, the exception reaches the caller of `SetLanguage`, with the new language already in force.

Lookups that name a language keep their meaning. The two-argument `GetLabel` and the three-argument `GetLabels` use whatever code they receive and never consult the current choice, and I state this in their documentation because it becomes a real question once a choice exists. This leaves an awkward hole: a single label can be requested in a stated language easily, while a batch requires a connection name too. I add `GetLabels(List<string> labels, string language)`, which supplies `string.Empty` for the connection just as the one-argument form does today, and let the one-argument form delegate to it.

Compatibility looks safe to me. No existing signature changes, and the new overload takes two arguments where the existing `GetLabels` forms take one and three, so no present call can bind to it by accident. `Logon` keeps its empty body. It might look like a natural place to set a language, but it takes no argument and I have no basis for deciding what language a logon implies.

One limit remains that this class cannot remove. Some classes in the program store labels in static fields, for example `STR_MISSING_ITEM` and `STR_APPLY`. Those are read once, when the type is initialised, and keep that text for the life of the process. The application should therefore choose the language early, before such types are touched, and turning those fields into lookups on demand is a separate job for their owners.

The tests I want pin down the arguments that reach the service, which probably needs a substitute for the client. Before any choice, the single lookup must send the empty string and the batch `null`. After `SetLanguage(" de ")`, `CurrentLanguage` is "de" and both lookups send "de", while `GetLabel("@LBL89", "fr")` still sends "fr". Setting "de" again raises no event, and setting `null` raises one and restores both defaults. As the state is static, every test has to clear the choice when it finishes.

@@ -72,15 +72,62 @@
 
 
     /// <summary>
-    /// A wrapper class for atlas label resource
+    /// A wrapper class for atlas label resource.
+    /// Lookups that name no language follow the language chosen through SetLanguage, and send
+    /// their own default while none is chosen. Lookups that name a language always use that one.
     /// </summary>
     public static class AtlasLabelResource
     {
+        // Sent by GetLabel(key) while no language is chosen. GetLabels(labels) sends null in that
+        // case. The two defaults differ, so they are kept apart from the chosen language.
         private static string _language = "";
 
+        // The language chosen through SetLanguage, or null while none is chosen. Volatile, because
+        // labels may be looked up on another thread than the one that changes the language.
+        private static volatile string _chosenLanguage;
+
         private static Dictionary<string, Dictionary<string, string>> _labels = new Dictionary<string, Dictionary<string, string>>();
 
         private static ClientServiceResilientProxy _client;
+
+        /// <summary>
+        /// Raised after the current language has changed, so that open controls can read their
+        /// labels again. Handlers run on the thread that called SetLanguage. The event is static
+        /// and keeps its subscribers alive, so a control has to detach when it is unloaded.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language code used by lookups that name no language, or null while none is chosen
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return _chosenLanguage; }
+        }
+
+        /// <summary>
+        /// Chooses the language for all lookups that name no language
+        /// </summary>
+        /// <param name="language">Atlas Label Language code. Null or blank clears the choice.</param>
+        public static void SetLanguage(string language)
+        {
+            string chosen = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+
+            // Choosing the same language again must not make every open control reload its labels.
+            if (string.Equals(chosen, _chosenLanguage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Assigned before the event, so that handlers already get labels in the new language.
+            _chosenLanguage = chosen;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         public static void Logon()
         {
@@ -88,20 +135,21 @@
 
        
        /// <summary>
-        /// Returns Atlas Label with the specified Key in the current language
+        /// Returns Atlas Label with the specified Key in the current language, see SetLanguage
         /// </summary>
         /// <param name="key">Atlas Label Key</param>
         /// <returns>The Atlas Label translation if one exist else the key itself</returns>
         public static string GetLabel(string key)
         {
-            return GetLabel(key, _language);
+            return GetLabel(key, _chosenLanguage ?? _language);
         }
 
         /// <summary>
         /// Returns Atlas Label with the specified Key and language code
         /// </summary>
         /// <param name="key">Atlas Label Key</param>
-        /// <param name="language">Atlas Label Language code</param>
+        /// <param name="language">Atlas Label Language code. It is used as given, whatever the
+        /// current language is.</param>
         /// <returns>The Atlas Label translation if one exist else the key itself</returns>
         public static string GetLabel(string key, string language)
         {
@@ -118,6 +166,14 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the Atlas Labels with the specified Keys, connection and language code
+        /// </summary>
+        /// <param name="connectionName">Name of the connection the labels are read for</param>
+        /// <param name="labels">Atlas Label Keys</param>
+        /// <param name="language">Atlas Label Language code. It is used as given, whatever the
+        /// current language is.</param>
+        /// <returns>The labels by key. If the service supplies none, each key maps to itself.</returns>
         public static Dictionary<string, string> GetLabels(string connectionName, List<string> labels, string language)
         {
             Dictionary<string, string> labelDictionary = null;
@@ -151,9 +207,28 @@
             return labelDictionary;
         }
 
+        /// <summary>
+        /// Returns the Atlas Labels with the specified Keys in the current language, see SetLanguage
+        /// </summary>
+        /// <param name="labels">Atlas Label Keys</param>
+        /// <returns>The labels by key. If the service supplies none, each key maps to itself.</returns>
         public static Dictionary<string, string> GetLabels(List<string> labels)
         {
-            return GetLabels(string.Empty, labels, null);
+            // Null while no language is chosen, which is the default of the batch lookup.
+            return GetLabels(labels, _chosenLanguage);
+        }
+
+        /// <summary>
+        /// Returns the Atlas Labels with the specified Keys and language code, without naming a
+        /// connection
+        /// </summary>
+        /// <param name="labels">Atlas Label Keys</param>
+        /// <param name="language">Atlas Label Language code. It is used as given, whatever the
+        /// current language is.</param>
+        /// <returns>The labels by key. If the service supplies none, each key maps to itself.</returns>
+        public static Dictionary<string, string> GetLabels(List<string> labels, string language)
+        {
+            return GetLabels(string.Empty, labels, language);
         }
         
     }
